When event definitions are loaded, hourly and minute events each work out the length of their allowed time window with their own copy of the same code, including the rule that no ranges means a full day. If one copy changes and the other does not, the two kinds of event are scaled differently. State the rule once, keeping every probability exactly as it is today.

The hourly and the minute branches both rescale a probability that is below 0.9, and both first need the number of minutes in which the event may happen. Each declares a timeLength of 0, sets it to 1440 when ed.triggerCond.timeList is empty, and otherwise loops over the ranges adding tr.timeLength. The two blocks are identical statement for statement, but only the hourly one has a comment explaining the 1440. Nothing is computed wrongly today. The weakness is that one rule about time windows lives in two places, and anyone adjusting it, say for overlapping ranges, has to notice the second copy.

I want a small private method that takes the list of ranges and returns the minutes, with each branch left holding a single assignment to timeLength. It fits right beside _checkTime, which already takes a List<TimeRange> and treats an empty list as no restriction. The full-day fallback is the same idea expressed as a length, so the two read well together. The explanatory comment moves onto the method, where it covers both branches instead of one.

I considered going further and folding the whole rescaling step into one method for both branches. The minute branch multiplies by 5760.0 over the season count times timeLength, and its hourly counterpart probably works in hours. The formulas may agree on paper, but reordering floating-point operations can shift the last digits of a probability, and a cleanup should not do that. So the local variable keeps its name and its int type, and the arithmetic that consumes it stays as it is.

Take a minute event worth 1/1440 with all four seasons and one 120-minute range. The present loop gives timeLength 120, the factor is 5760 / 480 = 12, and the result is 1/120. The new method returns the same 120, so the same expression gives the same 1/120. With an empty timeList, the present code picks 1440 and so does the method; for four seasons the factor is then 5760 / 5760 = 1 and the probability is unchanged. Two ranges of 60 and 120 minutes add up to 180 either way. Overlapping ranges are still counted twice, and a non-empty list whose lengths total zero still yields 0, because I am moving the rule and not revising it.

No caller has to change, since the method is private and the loaded probabilities are the same. Existing tests already read probability through eventDataDict after init, which is the right level to pin this down. Worth having there are an hourly and a minute event with no time range, and one of each with two ranges, comparing the scaled values with those worked out by hand. The weights should keep the results below 0.9, so that the cap does not hide a wrong window length.

@@ -222,17 +222,7 @@
 					}
 					if(ed.probability < 0.9)
 					{
-						// Sums the allowed window in minutes; with no time ranges the whole
-						// 1440-minute day counts.
-						int timeLength = 0;
-						if (ed.triggerCond.timeList.Count == 0) { timeLength = 1440; }
-						else
-						{
-							foreach (TimeRange tr in ed.triggerCond.timeList)
-							{
-								timeLength += tr.timeLength;
-							}
-						}
+						int timeLength = this._getTimeLength(ed.triggerCond.timeList);
 						// Spreads the rate over the eligible hours only. For example, weight 1
 						// year gives 1/96; with one season and a 60-minute window it becomes 1/96
 						// × 96/(1 × 1) = 1, capped to 0.9.
@@ -262,15 +252,7 @@
 					}
 					if(ed.probability < 0.9)
 					{
-						int timeLength = 0;
-						if (ed.triggerCond.timeList.Count == 0) { timeLength = 1440; }
-						else
-						{
-							foreach (TimeRange tr in ed.triggerCond.timeList)
-							{
-								timeLength += tr.timeLength;
-							}
-						}
+						int timeLength = this._getTimeLength(ed.triggerCond.timeList);
 						// Same rescaling per minute. For example, weight 1 season gives 1/1440;
 						// with all 4 seasons and 120 minutes allowed it becomes 1/1440 × 5760/480
 						// = 1/120.
@@ -922,6 +904,20 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Sums the allowed window in minutes; with no time ranges the whole 1440-minute day counts.
+	/// </summary>
+	private int _getTimeLength(List<TimeRange> trList)
+	{
+		if (trList.Count == 0) { return 1440; }
+		int timeLength = 0;
+		foreach (TimeRange tr in trList)
+		{
+			timeLength += tr.timeLength;
+		}
+		return timeLength;
+	}
+
 	//检查时间
 	private bool _checkTime(List<TimeRange> trList)
 	{
